The payroll report tests mostly prove what a report includes and hardly ever what its filters leave out. The other income and discount reports are only run for March, the month that holds the payroll. The pay slip for one chosen employee is never printed, only listed. Nothing moves the employee record, the advance statement or the news report from one employee to the other. A report that ignored its month or its employee could still pass. Please cover these exclusions, printed slips included, and keep every present check, so that a filter that stops filtering is noticed.

The weak point is the kind of question these tests ask. The income and discount checks set the panel to March, load, and look for one row. That row belongs to a payroll for 1 to 15 March paid on the 20th, so a report that dropped its date condition altogether would show the same row and pass. The filter is set, but nothing depends on it.

The cause sits partly in the helper. `March` writes 1 March and 31 March 2026 straight into the Fecha field and takes nothing but the fields. A test that wants a month without the payroll has to find the field, cast it and set both ends itself, so the easy thing is to ask for March only.

The pay slips have the same gap in another form. The test writes a CSV, calls the report host and looks for the second employee's name in the HTML, all inline. Then it types that employee's code and checks only `ListDetalle`. Whether the table handed to the printer follows the narrower list is left open, and the printed page is what the user actually receives.

I want a month option on the date helper. `March` stays, with the same signature and the same result, and passes 3 to a new `Month` that takes the month number. Month 3 gives 2026-03-01 to 2026-03-31, exactly the two dates written now. Month 2 gives 2026-02-01 to 2026-02-28, because the end is the first day plus one month less one day. The existing `March` calls need no change.

I could instead give `March` an optional month parameter, but a call reading `March(fields, 2)` would be nonsense. Renaming the helper everywhere would touch calls that are fine as they are. Two small methods keep the usual case short and let the other case say what it means.

For the income and discount reports I load February after March, on the same view model. That order matters. February first would only show that an empty report starts empty. February second also catches a page that keeps its previous rows when the new range finds none, which is the worse fault because it prints figures under the wrong dates. The incomes should then be an empty list, and the discounts should give no table from `GetFilter`, the same answer the test already expects before anything is loaded.

February is a safe month to pick. The fortnight starts on 1 March and the pay date is 20 March, so whichever of those dates a report filters on, the payroll falls outside. I avoid a month such as April with a later pay date, because that would settle which date decides, and that is a separate question from whether the range is honoured.

For the slips, printing has to happen twice, so I move the CSV and host steps into one helper, `PrintSlips`, that takes the table and the base name of the files and returns the HTML. The check for return code 0 moves with it, so it now guards both prints. The host arguments stay the same apart from the last one, which is the base name. The second print uses `PaymentSlipSingleTest`, so it cannot read back the HTML left by the first.

With both employees selected, the printed page today is only searched for the second name. I add the first name as well, because the later claim needs it: saying that the first employee is absent from the single slip proves little unless the same search finds that name on the full print. After the second employee's code is typed, the page must hold "Empleado " followed by that code and must not hold the first one. The absence check relies on the first code not being the start of the second; two codes from the same scenario are probably the same length, so this should hold.

The employee record gets a test of its own that types one code and then the other on one view model. The class comment gives the two salaries, 30,000 and 100,000 a month, so a fortnight is 15,000 for the first and 50,000 for the second. After the second code the name shown must be the second employee's, and the single detailed row must read 50,000. If the first employee's record lingered, the value would be 15,000, and if both were listed, `Assert.Single` would fail. I keep this apart from the existing record test, which goes on to the summary for the first employee and should not have its state disturbed halfway.

The advance statement follows the same idea. Only the first employee has a loan, so after loading that one I check that a P row exists, then switch the filter field to the second employee and require that neither a P nor a PP row remains. I do not assert that the whole list is empty. The statement can carry a row without a type, and whether it does so for an employee with no loan is a matter of layout that this test has no reason to fix.

The news report has both dimensions, employee and range, so its test walks through three loads: the first employee in March, the same employee in February, then the second employee in March. The first gives a single income, Incentivo RM; the other two give nothing. The second and third loads each change what the first one relied on, so an ignored range and an ignored employee would both show up. The employee list is copied before the first selection, since choosing someone may narrow the suggestions offered, and that is not what I want to measure.

Each new test uses its own two-letter prefix, as `ClosedPayroll` expects, so its employees are not confused with another test's. The introductory comment speaks of two helpers that read cells and set the date filter, which stops being true once there are more and one of them prints, so I adjust that sentence.

What I cannot settle by reasoning is whether every report clears its rows when the new range or employee has none. The new checks ask exactly that, so they still have to be run against the view models. If one fails, it most likely points to stale rows on the page, and the report should be mended instead of the check being loosened. No existing assertion goes away: the March rows, the amounts, the return code and the second employee's name are all still required.

@@ -2,7 +2,7 @@
  * Runs each payroll report view model the way its page does, over a payroll that has been
  * generated and closed. Each test asserts on the messages in Result and on the DataTable that
  * GetFilter or the Data methods hand to the printer. ClosedPayroll prepares that payroll under a
- * prefix of its own for each test. The two helpers at the end read report cells and set the date
+ * prefix of its own for each test. The helpers at the end print slips, read cells and set the date
  * filter. In each test the calls follow the page's order: list loads first, then codes typed
  * through ValidationSearchCode or filter fields, then the process call. The last test checks the
  * report menu routes against the user's screens and against the compiled WPF pages.
@@ -85,6 +85,26 @@
     }
 
     [Fact]
+    public async Task Employee_record_follows_the_code_typed_from_one_employee_to_the_other()
+    {
+        var (_, emp1, emp2) = await ClosedPayroll("RT");
+        var report = new EmployeeRecordReportViewModel();
+        await report.LoadEmployee();
+        report.ValidationSearchCode("textBoxEmpleado", emp1);
+        await report.LoadRecord();
+        var first = Assert.Single(report.GetDataDetallada()!.Rows.Cast<System.Data.DataRow>());
+        Assert.Equal(15000m, D(first["Sueldo"]));
+
+        // The second code replaces the first: one row again, now with half of the 100,000 salary.
+        report.ValidationSearchCode("textBoxEmpleado", emp2);
+        Assert.Equal("Empleado " + emp2, report.EmpleadoBlock);
+        await report.LoadRecord();
+        Assert.True(report.Result.Success, report.Result.Message);
+        var second = Assert.Single(report.GetDataDetallada()!.Rows.Cast<System.Data.DataRow>());
+        Assert.Equal(50000m, D(second["Sueldo"]));
+    }
+
+    [Fact]
     public async Task Employee_record_warns_of_an_unknown_code_an_empty_box_and_a_range_without_payrolls()
     {
         var (_, emp1, _) = await ClosedPayroll("RW");
@@ -134,26 +154,19 @@
         // 50,000 fortnightly salary taken from the 100,000 monthly one.
         Assert.Equal(("01/03/2026", "20/03/2026", 50000m), (rows[1]["Desde"], rows[1]["FechaPago"], D(rows[1]["Sueldo"])));
 
-        // As the page's Process: the slips written into the Report folder (as FunctionCsv does), then the host.
-        var folder = JaltaNix.Utilities.Routes.Report.FileView();
-        var table = slips.GetFilter()!;
-        // The CSV holds a header line of column names, followed by one line per row with its
-        // values joined by commas.
-        await File.WriteAllLinesAsync(folder + "PaymentSlipTest.csv", [string.Join(",", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)),
-            .. table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray))]);
-        // The report host is loaded by assembly name and its entry point is called directly. Its
-        // last argument is the CSV's base name, and the HTML file it writes beside the CSV takes
-        // that same name.
-        var host = System.Reflection.Assembly.Load("JaltaNix.Report.Crystall").EntryPoint!;
-        // A return code of 0 is taken as success, after which the HTML output must contain the
-        // second employee's name.
-        Assert.Equal(0, host.Invoke(null, [new[] { @"Nom\PaymentSlipReport", "Empresa", "C/ 1", "101000001", "809", "admin", "PaymentSlip", "PaymentSlipTest" }]));
-        Assert.Contains("Empleado " + emp2, await File.ReadAllTextAsync(folder + "PaymentSlipTest.html"));
+        // As the page's Process: the slips of the whole period are printed, both employees on them.
+        var all = await PrintSlips(slips.GetFilter()!, "PaymentSlipTest");
+        Assert.Contains("Empleado " + emp1, all);
+        Assert.Contains("Empleado " + emp2, all);
 
         slips.ValidationSearchCode("textBoxEmpleado", emp2);
         await slips.LoadRecord();
         // With an employee's code typed, the next load narrows the slips to that one employee.
         Assert.Equal(emp2, Assert.Single(slips.ListDetalle).EmpCod);
+        // The printed page narrows with the list: the other employee's slip is not on it.
+        var single = await PrintSlips(slips.GetFilter()!, "PaymentSlipSingleTest");
+        Assert.Contains("Empleado " + emp2, single);
+        Assert.DoesNotContain("Empleado " + emp1, single);
     }
 
     [Fact]
@@ -261,6 +274,54 @@
     }
 
     [Fact]
+    public async Task Advance_account_statement_drops_the_loan_when_an_employee_without_one_is_chosen()
+    {
+        var (_, emp1, emp2) = await ClosedPayroll("RB");
+        var report = new EmployeeAccountStatusPageViewModel();
+        var employee = (EmployeeFilterField)report.Filters.AllFields.Single(f => f.Key == "Empleado");
+        employee.EmpCod = emp1;
+        await report.LoadPrestamosCommand.ExecuteAsync(null);
+        Assert.Contains(report.TransaccionesPrestamos, t => t.Tipo == "P");
+
+        // Only employee 1 has a loan, so neither it nor its payment may stay on the statement.
+        employee.EmpCod = emp2;
+        await report.LoadPrestamosCommand.ExecuteAsync(null);
+        Assert.DoesNotContain(report.TransaccionesPrestamos, t => t.Tipo is "P" or "PP");
+    }
+
+    [Fact]
+    public async Task Employee_news_leaves_out_other_months_and_the_other_employees_news()
+    {
+        var (_, emp1, emp2) = await ClosedPayroll("RM");
+        var report = new EmployeeNewsReportPageViewModel();
+        await report.LoadTipoNomina();
+        await report.LoadData();
+        // Copied before anyone is chosen, in case a choice narrows the employees offered.
+        var employees = report.Employees.ToList();
+
+        // Chooses an employee and a whole month of 2026 as the page does, then processes.
+        async Task Load(string code, int month)
+        {
+            var employee = employees.Single(e => e.EmpCod == code);
+            (report.EmpleadoView, report.EmpleadoBox, report.EmpleadoBlock) = (employee, employee.EmpCod, employee.EmpNom!.Trim());
+            (report.Desde, report.Hasta) = (new DateTime(2026, month, 1), new DateTime(2026, month, DateTime.DaysInMonth(2026, month)));
+            await report.LoadData();
+        }
+
+        await Load(emp1, 3);
+        var news = Assert.Single(report.FilteredNovedades);
+        Assert.Equal(("Ingreso", "Incentivo RM"), (news.Tipo, news.Concepto));
+
+        // The month before the payroll holds no news of the same employee.
+        await Load(emp1, 2);
+        Assert.Empty(report.FilteredNovedades);
+
+        // Employee 2 has no income besides the salary, so the payroll's own month is empty too.
+        await Load(emp2, 3);
+        Assert.Empty(report.FilteredNovedades);
+    }
+
+    [Fact]
     public async Task Employee_news_lists_the_employees_income_and_absence_of_the_range_and_details_one_kind()
     {
         var (_, emp1, _) = await ClosedPayroll("RN");
@@ -321,6 +382,10 @@
         // The single income row names its type, its 2,000 amount and the payroll type's
         // description.
         Assert.Equal(("Incentivo RO", 2000m, "Quincenal RO"), (incomeRow.TipoIngresoNombre, incomeRow.Monto, incomeRow.NominaDescripcion));
+        // February comes before both the period and its pay date, so March's row must go.
+        Month(incomes.Filters.AllFields, 2);
+        await incomes.LoadData();
+        Assert.Empty(incomes.ListOtrosIngresos);
 
         var discounts = new OtherDiscountReportPageViewModel();
         await discounts.LoadFiltros();
@@ -330,6 +395,10 @@
         var printed = discounts.GetFilter().Rows[0];
         // The printed row carries the 350 amount of the discount type and the report's title.
         Assert.Equal(("Cafetería RO", 350m, "OTROS DESCUENTOS POR EMPLEADO"), (printed["TipoDescuento"], printed["Monto"], printed["Titulo"]));
+        // With February asked for there is nothing to print, not even the rows loaded for March.
+        Month(discounts.Filters.AllFields, 2);
+        await discounts.LoadData();
+        Assert.Null(discounts.GetFilter());
     }
 
     [Fact]
@@ -361,9 +430,36 @@
     /// Sets the panel's Fecha range to the whole month of the generated fortnight, so the reports
     /// cover the closed payroll.
     /// </summary>
-    private static void March(IEnumerable<FilterFieldViewModel> fields)
+    private static void March(IEnumerable<FilterFieldViewModel> fields) => Month(fields, 3);
+
+    /// <summary>
+    /// Sets the panel's Fecha range to one whole month of 2026, from its first day to its last. A
+    /// month other than March leaves the closed payroll out of the range.
+    /// </summary>
+    private static void Month(IEnumerable<FilterFieldViewModel> fields, int month)
     {
         var fecha = (DateRangeFilterField)fields.Single(f => f.Key == "Fecha");
-        (fecha.From, fecha.To) = (new DateOnly(2026, 3, 1), new DateOnly(2026, 3, 31));
+        var first = new DateOnly(2026, month, 1);
+        (fecha.From, fecha.To) = (first, first.AddMonths(1).AddDays(-1));
+    }
+
+    /// <summary>
+    /// Prints pay slips as their page does: the table written into the Report folder (as
+    /// FunctionCsv does), then the report host. Returns the HTML the host wrote. Each print of a
+    /// test takes a file name of its own, so that none reads the output of another.
+    /// </summary>
+    private static async Task<string> PrintSlips(System.Data.DataTable table, string file)
+    {
+        var folder = JaltaNix.Utilities.Routes.Report.FileView();
+        // The CSV holds a header line of column names, followed by one line per row with its
+        // values joined by commas.
+        await File.WriteAllLinesAsync(folder + file + ".csv", [string.Join(",", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)),
+            .. table.Rows.Cast<System.Data.DataRow>().Select(r => string.Join(",", r.ItemArray))]);
+        // The report host is loaded by assembly name and its entry point is called directly. Its
+        // last argument is the CSV's base name, and the HTML file it writes beside the CSV takes
+        // that same name. A return code of 0 is taken as success.
+        var host = System.Reflection.Assembly.Load("JaltaNix.Report.Crystall").EntryPoint!;
+        Assert.Equal(0, host.Invoke(null, [new[] { @"Nom\PaymentSlipReport", "Empresa", "C/ 1", "101000001", "809", "admin", "PaymentSlip", file }]));
+        return await File.ReadAllTextAsync(folder + file + ".html");
     }
 }
